When a shop entry behind a bag card cannot be read, the card logs an index at best and then breaks with an exception, which also cuts short whatever was filling the bag. A prefab without its shop item component gives no hint of which entry is at fault.

One bad entry should cost only its own card. That card should stay recognisable by its index and count, show no picture and ignore clicks. The log should say which index is wrong and why, and also warn about an entry that has no icon. Cards with sound entries must look and behave as now.

Refresh already knows that a shop entry can be without a loaded prefab, because it compares item.item.loaded with null and logs the index. It does not act on the answer, though. Straight after the log it calls GetComponent on that same loaded value, so the one case it has just detected ends in an exception. The message helps whoever reads the log, but the method gives up halfway, before either name text or either image has been written.

There is a second fault with no message at all. If the prefab is loaded but carries no ASCShopItem, itemInfo is null, and the first use of itemInfo.rGameName throws. All the log then holds is a bare null reference, with no item index. Somebody maintaining the shop set has to work out which entry is wrong, although the index is at hand in itemIndex the whole time.

The damage goes beyond one card. Show calls Refresh, so the exception leaves through Show. I know that the bag canvas calls Show first, then assigns onClickEvent, then calls Select(false). A throwing card therefore never gets its handler or its normal look, and since the canvas probably does this in a loop, the items after the bad one are probably not built either. That is the main reason to finish Refresh in an orderly way rather than merely log more.

The simplest cure would be to return right after the log. I don't want that, because the card would keep whatever it held before: the prefab's design-time text and sprite, or the name and picture of another item if the card is shown again with a different index. A card that displays the wrong item is worse than one that admits it has no data. Hiding the whole card is no better, since the player owns something there and it would vanish without a trace.

So I let Refresh run on with an explicit state. itemInfo starts as null and is filled only when the prefab is loaded. The two faults get separate messages, both ending in the index, and the existing text for the unloaded prefab stays as it is. Afterwards itemMissing is true exactly when itemInfo is null, whichever fault caused it. The rest of the method needs only that one question answered.

For the label I use "#" followed by the index. It needs no localisation key, which may not exist, and it matches the number in the log. The count does not depend on the prefab, because GetBagItemCount takes only itemIndex, so the "x" suffix can apply to both kinds of card. Building the base name first and appending the suffix when count is above one also removes the repeated Ex.local call from the two branches.

Take index 12 with three copies and an unloaded prefab. Today the log gets "未找到商店物品：12" and then the GetComponent call fails on the null value, so no name is written. With the new lines the same message is logged, both name texts read "#12x3", both images are off and Refresh returns normally. If the prefab is loaded but has no component, today's result is an exception without an index; the new result is the same "#12x3" card and a message that names the missing ASCShopItem and 12. A sound entry with one copy still gets just its localised name, and with three copies that name followed by "x3".

For the pictures I switch iconImg and shadowImg off when the entry is missing, because an Image without a sprite paints a plain white box. The enabled flag is written on every Refresh, not only on failure, so a card that is later shown with a good index gets its images back. An entry that has its component but no icon is a milder case. There I only log a warning and leave the images enabled, because the icon may be the area that receives the pointer, and such a card still has to be clickable.

Clicks need a decision as well. Once Show no longer throws, the canvas goes on to assign its handler to the broken card, which it cannot do today. The description panel looks up the same shop entry by uiItem.itemIndex, so passing the card on would probably just move the failure there. OnPointerClick therefore returns early while itemMissing is true. The flag is phrased negatively so that its default of false leaves a card that has never been refreshed behaving as it does now. I keep it private, since no caller needs it to get through a bad entry.

One thing remains to be checked elsewhere: what GetItem returns for an index that the shop set does not contain at all. Refresh reads item.item without a check, and I leave that alone, because the right test depends on the type GetItem returns. The change covers entries that exist but whose prefab or component is absent. If the canvas can select a card without a click, that path also deserves a look, since the guard sits only in the pointer handler.

A test should pin down four things. An entry with no loaded prefab and one without the component each leave Show without an exception, with the index label in both texts, both images disabled and a log message ending in the index. A click on such a card does not invoke onClickEvent. Showing a good entry on the same card afterwards restores the images, the name and the click. An entry that lacks only its icon logs the warning and still passes its click on. The comments at the top of the file and on onClickEvent describe the old behaviour, so they have to follow.

@@ -1,9 +1,11 @@
 /*
  * Draws one bag card and reports clicks on it. Show stores the item index, tilts the card at a
  * random angle and calls Refresh. Refresh reads the shop entry and the bag count for the current
- * difficulty, writes the name into both name texts, and sets the icon and its shadow. Select
- * switches between the normal and selected looks, and a pointer click passes the card to
- * onClickEvent.
+ * difficulty, writes the name into both name texts, and sets the icon and its shadow. When the
+ * prefab or its shop item component is missing, Refresh logs the index and the reason, and the
+ * card shows the index in place of the name, without a picture. Select switches between the
+ * normal and selected looks, and a pointer click passes the card to onClickEvent unless its
+ * entry is missing.
  */
 using CommonCode;
 using JalmeDex;
@@ -25,7 +27,7 @@
         {
             get; private set;
         }
-        /// <summary>点击事件</summary>
+        /// <summary>点击事件（道具数据缺失的卡片不会触发）</summary>
         public System.Action<UISCEBagItem> onClickEvent;
         /// <summary>
         /// Range of the random z tilt in degrees, with x as the lowest and y as the highest value.
@@ -43,6 +45,11 @@
         /// </summary>
         public Material selMat;
 
+        /// <summary>
+        /// True when the last Refresh found no usable shop item for itemIndex.
+        /// </summary>
+        private bool itemMissing;
+
         public void Show(int itemIndex)
         {
             this.itemIndex=itemIndex;
@@ -56,26 +63,45 @@
         public void Refresh()
         {
             var item = SingletonConfig<SCEndlessConfig>.instance.shopSet.GetItem(itemIndex);
-            // Logs the index when the shop entry has no loaded prefab.
+            ASCShopItem itemInfo = null;
+            // Each fault has its own message, and every message ends with the index.
             if (item.item.loaded == null)
             {
                 Debug.LogError("未找到商店物品：" + itemIndex);
             }
-            var itemInfo = item.item.loaded.GetComponent<ASCShopItem>();
+            else
+            {
+                itemInfo = item.item.loaded.GetComponent<ASCShopItem>();
+                if (itemInfo == null)
+                {
+                    Debug.LogError("商店物品预制体缺少ASCShopItem组件：" + itemIndex);
+                }
+                else if (itemInfo.icon == null)
+                {
+                    // The card still works without an icon, so this is only a warning.
+                    Debug.LogWarning("商店物品缺少图标：" + itemIndex);
+                }
+            }
+            itemMissing = itemInfo == null;
             var count =SCData.Data.endlessData.GetDifModeData(SCBattleManager.difficultyMode).GetBagItemCount(itemIndex);
-            string name;
-            // The count is added only above one. Example: three copies give the localised name
-            // followed by "x3".
+            // A missing entry is labelled with its index. Example: index 12 gives "#12".
+            string name = itemMissing ? "#" + itemIndex : Ex.local(itemInfo.rGameName);
+            // The count is added only above one. Example: three copies give the name followed by
+            // "x3".
             if (count > 1)
             {
-                name = Ex.local(itemInfo.rGameName) + "x" + count;
-            }
-            else
-            {
-                name = Ex.local(itemInfo.rGameName);
+                name += "x" + count;
             }
             normalItemNameTxt.text = name;
             selectItemNameTxt.text = name;
+            // An Image without a sprite draws a white box, so a missing entry turns both off.
+            // They are turned on again when the card gets a usable entry.
+            iconImg.enabled = !itemMissing;
+            shadowImg.enabled = !itemMissing;
+            if (itemMissing)
+            {
+                return;
+            }
             iconImg.sprite = itemInfo.icon;
             iconImg.SetNativeSize();
             // The shadow uses the same sprite and native size as the icon.
@@ -102,6 +128,11 @@
 
         void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
         {
+            // A card with a missing entry has nothing to describe, so its clicks are ignored.
+            if (itemMissing)
+            {
+                return;
+            }
             // Clicks do nothing when no handler is set.
             onClickEvent?.Invoke(this);
         }
